PagingOffReferencePlaneMaintainer reports only one total for the processing items it holds. That total mixes camera items, which are registered with the pager and can go to the swap folder, with items that are not registered with it. A caller watching a growing backlog cannot tell whether it is mostly pageable or sits in memory for good. Please let callers also ask how many of the held items are pageable. The figure must fall as soon as items are taken out, by either route, and stay correct with concurrent use. The existing total and the items handed out must not change.

The class holds two kinds of object side by side. A camera item is wrapped in a ProcessingItemShim, registered through pex.AddToPager (this.pager) and then stored with this.maintainer.AddItem. The comment in OutputProcesingItems confirms that plain items are stored as well, since it says they are passed through unchanged. The only figure a caller can get is GetNumberOfProcessingItemsHeld, which forwards the inner maintainer's number and says nothing about this split.

The split matters because paging is the whole reason for this class. A backlog of a few hundred shims is something the pager can move to disk, while the same number of plain items is not registered with it at all. Only this class knows which is which, because it creates the shims and the inner maintainer just receives processing items. So the figure belongs here, next to the existing total, and a caller that wants the non-pageable part can subtract one from the other.

I call it GetNumberOfPageableItemsHeld rather than something with "paged" in it. Registration with the pager means that an item may be written to the swap folder, not that it has been written. When that happens is probably the pager's own decision, and I don't want a method name to promise more than this class knows.

The simplest design is an int field that goes up when a shim is stored and down when shims leave. The alternative is to work the number out on demand by walking the stored items, but the calls in these lines offer only TakeOut for reaching them, and its name says that it removes what it visits. Asking the inner maintainer for a breakdown would mean teaching it about shims, which it has no need to know. A counter keeps the knowledge where the shims are made.

Items are probably added on one thread and taken out on another, so the field is changed only through Interlocked. The order in AddItem also matters. If I incremented after storing, another thread could take the shim out in between and the count would briefly read -1. I therefore increment first and decrement again if this.maintainer.AddItem throws, then rethrow, so the caller sees the same exception as now. The cost is that a reader can see the count one too high for the moment before the shim is stored, which is harmless for a backlog figure.

There are two ways out. TakeOut goes through OutputProcesingItems, whereas TakeOutProxy hands the caller's callback straight to the inner maintainer, so at present this class never sees what leaves by that route. Counting only inside the unwrapping loop would miss every proxy. Instead both routes call one helper, ReleaseHeldItems, before the caller's callback runs. TakeOutProxy needs a small lambda for that, with the same shape as the one TakeOut already has.

ReleaseHeldItems copies the sequence into a list, counts the shims in the list and returns it. I copy because I can't assume that the sequence from the inner maintainer may be enumerated twice, and counting it directly would use up one pass before the callback gets its own. The callback receives the same object references in the same order, shims still wrapped for TakeOutProxy, so its comment about no unwrapping stays true. The extra list holds references only, so it does not copy any image data.

Subtracting before the callback has two useful effects. A callback that reads the count sees what is left rather than what it has just been given, and a callback that throws can't leave the figure too high. It also means that a shim handed out by TakeOutProxy stops counting at once, even if the caller converts it much later. That suits the question being asked, which is what this object holds, and the comment on the new method says so.

Take three camera items and two plain items stored at one position. Today GetNumberOfProcessingItemsHeld should give 5, and there is no way to learn that 3 of them are pageable. With the change the total is still 5 and GetNumberOfPageableItemsHeld gives 3. When TakeOutProxy then accepts that position, the helper finds 3 shims among the 5 objects and adds -3, so the new figure is already 0 inside the callback, which still receives all 5 objects. The one assumption is that nobody passes a shim obtained as a proxy back into AddItem; proxies are typed as object, so that is unlikely, but it is worth checking.

The constructor stays as it is, so the stitching filter that creates this maintainer with its SwapFolder and later disposes it is unaffected. Tests should pin down a mixed set of items, the count after each of the two take-out routes, a check function that accepts only some positions, and the value read inside the callback. One more should use a callback that throws and confirm that the count has still gone down.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 
 namespace Zenlelio.Micro.Acquisition.Processing
@@ -22,6 +23,10 @@
 
 		readonly ProcessingItemPagerCameraImageStreamBase pager;
 
+		// Number of shims currently stored in the maintainer. Only changed through Interlocked, as
+		// items may be added and taken out on different threads.
+		int pageableItemsHeld;
+
 
 		public PagingOffReferencePlaneMaintainer (string swapFolder)
 		{
@@ -44,6 +49,19 @@
 		public int GetNumberOfProcessingItemsHeld ()
 		{
 			return this.maintainer.GetNumberOfProcessingItemsHeld ();
+		}
+
+		/// <summary>
+		/// Gets how many of the held items are registered with the pager, and so can be moved to
+		/// the swap folder. The remaining held items always stay in memory.
+		/// </summary>
+		/// <remarks>
+		/// An item stops being counted once it is taken out, even if it was taken out as a proxy
+		/// that has not been converted to a processing item yet.
+		/// </remarks>
+		public int GetNumberOfPageableItemsHeld ()
+		{
+			return Interlocked.CompareExchange (ref this.pageableItemsHeld, 0, 0);
 		}
 
 
@@ -64,7 +82,18 @@
 				IProcessingItemEx pex = new ProcessingItemShim (cpi);
 				pex.AddToPager (this.pager);
 
-				this.maintainer.AddItem (column, row, pex);
+				// Counted before it is stored, so that taking it out on another thread cannot bring
+				// the count below zero.
+				Interlocked.Increment (ref this.pageableItemsHeld);
+				try
+				{
+					this.maintainer.AddItem (column, row, pex);
+				}
+				catch
+				{
+					Interlocked.Decrement (ref this.pageableItemsHeld);
+					throw;
+				}
 			}
 		}
 
@@ -73,7 +102,7 @@
 		{
 			this.maintainer.TakeOut (checkFunc, (RowCol rc, IEnumerable<IProcessingItem> pis) =>
 			{
-				this.OutputProcesingItems (rc, pis, outputProcessingItems);
+				this.OutputProcesingItems (rc, this.ReleaseHeldItems (pis), outputProcessingItems);
 			});
 		}
 
@@ -81,7 +110,10 @@
 		{
 			// The stored objects, shims included, reach the callback as they are, without any
 			// unwrapping.
-			this.maintainer.TakeOut (checkFunc, outputProcessingItems);
+			this.maintainer.TakeOut (checkFunc, (RowCol rc, IEnumerable<IProcessingItem> pis) =>
+			{
+				outputProcessingItems (rc, this.ReleaseHeldItems (pis));
+			});
 		}
 
 		public SubsetBounds GetBoundsFromProxy (object o)
@@ -134,6 +166,17 @@
 		}
 
 
+		List<IProcessingItem> ReleaseHeldItems (IEnumerable<IProcessingItem> pis)
+		{
+			// Takes the shims among the items off the pageable count. The items are copied so that
+			// the sequence from the maintainer is enumerated only once. The copy holds the same
+			// objects in the same order.
+			List<IProcessingItem> items = new List<IProcessingItem> (pis);
+			int pageable = items.Count (p => p is ProcessingItemShim);
+			Interlocked.Add (ref this.pageableItemsHeld, -pageable);
+			return items;
+		}
+
 		void OutputProcesingItems (RowCol rc, IEnumerable<IProcessingItem> pis, Action<RowCol, IEnumerable<IProcessingItem>> outputProcessingItemsAction)
 		{
 			// Builds a new list that swaps each shim for the item it returns from
